The scene-loading coroutines, by index and by name, each carry two copies of the same code that advances the progress bar, so any tweak to its pace must be made in four places. Keep that rule in one place, with bar movement and frame timing unchanged.

Both StartLoadScene overloads move the bar in two phases. While the load is not done, they chase SceneAsyncOperation.progress; afterwards they run on to 1. Each phase spells out the same thing: compare DisplayProgress with ToProgress, add 0.01f, write progaressIma.fillAmount, then yield. With two phases in two overloads, that makes four copies of one rule. Changing the speed in only one of them would make the bar behave differently depending on the phase, or on whether the scene is picked by index or by name.

I pull the compare, add and draw part into one private method, StepBar, which returns whether it moved the bar, and I leave every yield in the coroutines. Moving the loop into a nested coroutine is the obvious alternative, but starting one from here ties it to this object and risks altering frame timing. Merging the overloads entirely would mean passing in the load call as a delegate so that it still starts at the right moment, which is a bigger restructuring than this rule needs. Passing DisplayProgress by ref is fine: an iterator cannot take ref parameters, but it can hand its own local to an ordinary method.

Take a reported progress of 0.025 with the bar at 0. Today the inner loop draws roughly 0.01, 0.02 and 0.03 over three frames, stops, and then the outer loop yields once more. With StepBar the first three calls return true with the same values, the fourth returns false without touching the image, and the same outer yield follows. In the final phase, 0.995 still steps to about 1.005 and then ends, so the small overshoot past the target stays as it is.

ToProgress is still sampled only when the outer loop comes round, not on every step. The public signatures stay as they are, which matters because UiMgr holds a LoadPanel field and probably starts these coroutines through it. A test should pin the sequence of fill values and the number of yields for both overloads, including a target equal to the current value, where nothing moves.

@@ -52,19 +52,15 @@
             ToProgress = SceneAsyncOperation.progress;
             // The bar only moves toward the reported progress, 0.01 per frame, so it never runs
             // ahead of the real load.
-            while (DisplayProgress < ToProgress)
+            while (StepBar(ref DisplayProgress, ToProgress))
             {
-                DisplayProgress += 0.01f;
-                progaressIma.fillAmount = DisplayProgress;
                 yield return null;
             }
             yield return null;
         }
         ToProgress = 1f;
-        while (DisplayProgress < ToProgress)
+        while (StepBar(ref DisplayProgress, ToProgress))
         {
-            DisplayProgress += 0.01f;
-            progaressIma.fillAmount = DisplayProgress;
             yield return null;
         }
         this.gameObject.SetActive(false);
@@ -103,21 +99,27 @@
         while (!SceneAsyncOperation.isDone)
         {
             ToProgress = SceneAsyncOperation.progress;
-            while (DisplayProgress < ToProgress)
+            while (StepBar(ref DisplayProgress, ToProgress))
             {
-                DisplayProgress += 0.01f;
-                progaressIma.fillAmount = DisplayProgress;
                 yield return null;
             }
             yield return null;
         }
         ToProgress = 1f;
-        while (DisplayProgress < ToProgress)
+        while (StepBar(ref DisplayProgress, ToProgress))
         {
-            DisplayProgress += 0.01f;
-            progaressIma.fillAmount = DisplayProgress;
             yield return null;
         }
         this.gameObject.SetActive(false);
     }
+
+    // Moves the bar one 0.01 step while it is below the target; returns false once it is there.
+    private bool StepBar(ref float DisplayProgress, float ToProgress)
+    {
+        if (DisplayProgress >= ToProgress)
+            return false;
+        DisplayProgress += 0.01f;
+        progaressIma.fillAmount = DisplayProgress;
+        return true;
+    }
 }
